The recharge ticket email is sent as HTML only. Mail clients that do not render HTML, or that are set to show plain text, get a message that is hard to read or empty, and the folio, amount, number and authorisation are what people need to keep. The ticket should go out as a proper multi-part message: a readable plain-text version with the same fields, labels and order, plus the current HTML layout for clients that show it. Both versions must show the same date and time, and the accented labels must come through intact.

Today `correoFormato1` builds one long HTML string, puts it in `mail.Body` and sets `mail.IsBodyHtml = true`. The message therefore goes out as a single text/html part. A client that cannot or will not render HTML has nothing else to show. Some show the raw markup, some show a blank message, and some strip the tags and join table cells into one run of text. For a payment receipt that is a real gap. The folio, the amount, the phone number and the authorisation number are exactly what the customer needs to read and keep.

The fix I want is the usual multipart/alternative shape, with a plain-text part and an HTML part. System.Net.Mail already supports this through `MailMessage.AlternateViews`, and the method already uses `MailMessage` and `SmtpClient`, so no new library is involved. Only `System.Net.Mime` for `MediaTypeNames.Text.Html` and `System.Text` for `Encoding` and `StringBuilder` join the imports.

Order matters here. In multipart/alternative, clients take the last part they can render as the preferred one. When `MailMessage` has both a `Body` and alternate views, it writes the body first and the views after it. If I kept the HTML in `Body` and added the text as an alternate view, the plain text would come last, and HTML-capable clients would show the bare text instead of the styled ticket. So the plain text goes into `Body` with `IsBodyHtml = false`. The existing HTML string becomes a local `sHtml` and is attached afterwards with `AlternateView.CreateAlternateViewFromString(sHtml, Encoding.UTF8, MediaTypeNames.Text.Html)`. HTML clients see what they see today, and text-only clients get something readable.

Encoding is the next point. The labels include "Compañia", and company names or status texts can carry accents too. I set `mail.BodyEncoding = Encoding.UTF8` for the text part and pass `Encoding.UTF8` explicitly when creating the HTML view. That way neither part depends on whatever default charset the framework picks, and both parts declare the same charset.

The date needs care as well. The HTML calls `DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")` inline. If the plain-text builder called it again, the two versions could differ by a second, or by a minute at a boundary. That looks wrong on a receipt. So I read the time once into `sFecha`, use that variable in the HTML where the inline call stood, and pass it to the plain-text builder. The comment above the body already says FECHA is the device's local time at sending and not a transaction date. That stays true. I extend the comment to say the value is read once for both versions.

For the plain text I add a private static helper, `textoPlanoFormato1`, next to `correoFormato1`. It takes the date and the same ticket fields and returns the text. A separate method keeps the already long `correoFormato1` from growing further, and a test can call it through reflection or cover it through the sent message. I considered deriving the text from the HTML by stripping tags, since the HTML is right there. But that would drag along the table layout, the image tag and the colour cells, and it would break the day anyone touches the markup. Building the text from the same inputs is simpler and more predictable.

The helper writes the company name as a heading. After that come the same blocks, in the same order and with the same labels as the HTML: TIPO DE SERVICIO with "Recarga Tiempo Aire", then FOLIO, FECHA, RESULTADO, Compañia, MONTO, CELULAR and NUMERO DE AUTORIZACION. Each label sits on its own line, the value goes on the next line, and a blank line separates the blocks. The footer with the web link stays only in the HTML. The plain text is meant to carry the ticket data, and I do not want to duplicate contact lines and links into a second place that has to be kept in sync.

I use an explicit "\r\n" constant for line endings instead of `AppendLine`. On a phone, `Environment.NewLine` is a bare LF, while mail text lines are defined with CRLF. Writing CRLF directly avoids depending on how the transfer encoding treats bare LFs.

Null values need a look. Today a null `_sFolio` or `_sMonto` simply concatenates as empty into the HTML. In the helper, `StringBuilder.Append((string)null)` also appends nothing. The label is followed by an empty line, which matches the HTML behaviour. Nothing new throws for null fields. `_sCorreo` is still trimmed before either body is built, so a null address still ends in the catch and returns false exactly as before. An invalid address or an SMTP failure also still returns false. The only path to true is still `smtpClient.Send(mail)` returning.

Here is an example. Take `_sCompania = "CompaniaX"`, `_sFolio = "A123"`, `_sEstatus = "EXITOSA"`, `_sMonto = "50"`, `_sCelular = "5512345678"`, `_sAutorizacion = "998877"`. Under the present lines, the message has one text/html part holding the table. A text-only client sees either markup or nothing useful. Under the new lines, the first part is text/plain in UTF-8. It starts "CompaniaX\r\n\r\nTIPO DE SERVICIO:\r\nRecarga Tiempo Aire\r\n\r\nFOLIO:\r\nA123\r\n\r\nFECHA:\r\n" followed by the same timestamp that appears in the HTML. It continues through "NUMERO DE AUTORIZACION:\r\n998877\r\n". The second part is the unchanged HTML table declared as text/html. A second example has `_sAutorizacion = null`. Both versions then show the label with nothing under it, the HTML as it does today.

Nothing changes in the signature or the return value. `TAEB` passes the seven arguments straight through and returns the boolean, so it needs no change. `BusSociales` is registered as a singleton. The helper is static and keeps no state, so it adds no sharing concerns. The `AlternateView` is owned by the `MailMessage`, and the `using` declaration disposes the message, which disposes its views. So no new disposal code is needed. Subject, sender, recipient handling, port, credentials and SSL all stay as they are.

The summary comment on `correoFormato1` says it "sends an HTML ticket". That becomes misleading, so I reword it to describe a plain-text body with an HTML alternative, and I keep the sentence about return values unchanged. I also add a short comment where `IsBodyHtml` is set to false. The ordering reason is not obvious, and someone might otherwise "fix" it back to true.

A test should pin down several things. With a message built the same way, `IsBodyHtml` is false and `Body` starts with the company name. Exactly one alternate view exists, with media type text/html and charset utf-8. The FECHA value in the text equals the one in the HTML. The helper's output contains the labels in the stated order, uses CRLF line endings, and gives empty value lines for null fields. Sending itself can stay out of unit tests, since it depends on the configured SMTP server.

@@ -1,6 +1,8 @@
 using WELNENIX.DRATAFEN.Entities.TAEE;
 using System;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
 
 namespace WELNENIX.DRATAFEN.Business.TAE_BUS
 {
@@ -42,8 +44,9 @@
         }
 
         /// <summary>
-        /// Sends an HTML ticket by SMTP. It returns true only after Send returns; an invalid
-        /// address, a null _sCorreo or an SMTP error returns false.
+        /// Sends the ticket by SMTP as a plain-text body with an HTML alternative, so clients that
+        /// do not render HTML still show every field. It returns true only after Send returns; an
+        /// invalid address, a null _sCorreo or an SMTP error returns false.
         /// </summary>
         public Boolean correoFormato1(string _sCorreo, string _sEstatus, string _sCompania, string _sFolio, string _sMonto, string _sCelular,string _sAutorizacion)
         {
@@ -55,15 +58,22 @@
                 using SmtpClient smtpClient = new SmtpClient(EntConfiguracion.smtpClienteCorreo);
 
                 mail.From = new MailAddress(EntConfiguracion.remitenteCorreo);
-                mail.IsBodyHtml = true;
+                // The plain text goes in Body and the HTML in an alternate view added after it:
+                // clients prefer the last part they can render, so HTML clients keep the table.
+                mail.IsBodyHtml = false;
+                mail.BodyEncoding = Encoding.UTF8;
 
                 // The address is trimmed here, although verificaCorreo rejects surrounding spaces.
                 mail.To.Add(_sCorreo.Trim());
                 mail.Subject = "Ticket: Recarga Tiempo Aire";
 
                 // FECHA is the device's local time at sending, not a date taken from the
-                // transaction.
-                mail.Body =
+                // transaction. It is read once so both versions of the ticket show the same value.
+                string sFecha = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
+
+                mail.Body = textoPlanoFormato1(sFecha, _sEstatus, _sCompania, _sFolio, _sMonto, _sCelular, _sAutorizacion);
+
+                string sHtml =
                     "<table style=\"text-align:center;\" cellspacing =\"0\">" +
                     "<tr>" +
                     "<td bgcolor=\"" + EntConfiguracion.colorGeneral + "\" width =\"2px\"></td>" +
@@ -93,7 +103,7 @@
                     "<p>" +
                     "<strong>FECHA:</strong>" +
                     "<br/>" +
-                    DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")+
+                    sFecha +
                     "</p>" +
                     "<p>" +
                     "<strong>RESULTADO:</strong>" +
@@ -129,6 +139,8 @@
                      "</tr> " +
                      "</table>";
 
+                mail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(sHtml, Encoding.UTF8, MediaTypeNames.Text.Html));
+
                     // Port, credentials and SSL must all be set before Send, and each comes from
                     // EntConfiguracion.
                     smtpClient.Port = EntConfiguracion.puertoCorreo;
@@ -150,5 +162,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds the plain-text ticket for correoFormato1 with the same fields, labels and order
+        /// as the HTML table. The footer stays only in the HTML version. A null value leaves its
+        /// line empty, as it does in the HTML.
+        /// </summary>
+        private static string textoPlanoFormato1(string _sFecha, string _sEstatus, string _sCompania, string _sFolio, string _sMonto, string _sCelular, string _sAutorizacion)
+        {
+            // Mail lines end in CRLF whatever the device's own line ending is.
+            const string sSalto = "\r\n";
+            StringBuilder sbTexto = new StringBuilder();
+
+            sbTexto.Append(_sCompania).Append(sSalto);
+            sbTexto.Append(sSalto);
+            sbTexto.Append("TIPO DE SERVICIO:").Append(sSalto);
+            sbTexto.Append("Recarga Tiempo Aire").Append(sSalto);
+            sbTexto.Append(sSalto);
+            sbTexto.Append("FOLIO:").Append(sSalto);
+            sbTexto.Append(_sFolio).Append(sSalto);
+            sbTexto.Append(sSalto);
+            sbTexto.Append("FECHA:").Append(sSalto);
+            sbTexto.Append(_sFecha).Append(sSalto);
+            sbTexto.Append(sSalto);
+            sbTexto.Append("RESULTADO:").Append(sSalto);
+            sbTexto.Append(_sEstatus).Append(sSalto);
+            sbTexto.Append(sSalto);
+            sbTexto.Append("Compañia:").Append(sSalto);
+            sbTexto.Append(_sCompania).Append(sSalto);
+            sbTexto.Append(sSalto);
+            sbTexto.Append("MONTO:").Append(sSalto);
+            sbTexto.Append(_sMonto).Append(sSalto);
+            sbTexto.Append(sSalto);
+            sbTexto.Append("CELULAR:").Append(sSalto);
+            sbTexto.Append(_sCelular).Append(sSalto);
+            sbTexto.Append(sSalto);
+            sbTexto.Append("NUMERO DE AUTORIZACION:").Append(sSalto);
+            sbTexto.Append(_sAutorizacion).Append(sSalto);
+
+            return sbTexto.ToString();
+        }
+
     }
 }
